The grid value tests check numeric text such as "2.25" and "12.5", which only means those numbers where the decimal separator is a point. Only the edited-text test fixes the culture it runs under. The summary test reads "2.25" under whatever culture the machine has, so its outcome can depend on regional settings rather than on the value rules. Every test in this class should run under the invariant culture and leave the thread's culture as it found it. The summary test should also show that a number committed from edited text is counted the same as that number left as text.

The edited-text test saves the thread's culture, switches to the invariant one, runs its assertions inside a try block and puts the old culture back in the finally. That care is there because "12.5" is only twelve and a half where the point separates decimals. The summary test asserts that "2.25" yields 2.25m and takes no such care. It runs under whatever the thread starts with, which is normally the regional setting of the machine.

The effect depends on how TryGetDecimal parses, and I have to infer that. The edited-text test's own effort suggests that the conversions in TendGridFunction follow the current culture, so TryGetDecimal probably does as well. Under German settings the point is a group separator, and ordinary decimal parsing of "2.25" there gives 225. The call would then return true with d equal to 225, the comparison with 2.25m would fail, and the test would report a broken summary where only the regional settings differ. Under the invariant culture the same text gives 2.25. If the function turns out to parse invariantly already, fixing the culture does no harm and the assertion means the same thing.

The smallest remedy would be to copy the save, try and finally into the summary test. I don't want that, because it doubles the scaffolding and the next test with a number in text can forget it just as easily. A helper that takes a delegate would keep the restoration in one place, but each test would still have to remember to call it, and every body would sit one level deeper. The rule belongs to the whole class, so the class should hold it.

xunit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That matches what is needed here. A readonly field initialised from Thread.CurrentThread.CurrentCulture captures the old value, the constructor sets the invariant culture, and Dispose puts the captured value back. The order is safe because C# runs field initialisers before the constructor body, so the field can never pick up the invariant culture that the constructor sets. Dispose also runs when an assertion throws, so the protection the finally block gives today is kept.

With that in place the edited-text test needs no culture handling of its own. Its assertions stay exactly as they are, in the same order and with the same expected values: "12.5" as decimal gives 12.5m, a single space as a nullable int gives null, "abc" as int is refused, and the two convertSpecifyType checks remain. Only the nesting goes. The one new import is System, for IDisposable; the globalisation and threading imports are still used by the fixture.

One gap in the summary test is worth closing at the same time, because it concerns the same numeric text. Today it covers an int and a string, but not the decimal that a committed edit leaves in a cell. I add a case that converts "2.25" with TryConvert to a decimal and passes the result to TryGetDecimal, expecting 2.25m again. This ties the two rules together: if one of them began to read text under another culture, a summary would change its total depending on whether the cell had been edited, and under a shared culture the two readings have to agree.

I considered adding a case under a comma culture, expecting "12,5" to be read as 12.5. That would state a rule about localised input which these tests do not state today, and it would rest on my guess about the parsing inside TendGridFunction. It would need checking against that code first, so I leave it out and keep to the invariant culture that the edited-text test already picks.

What the tests should pin down is that the expected numbers hold on any machine. Running the class with the regional settings switched to a comma culture is the useful check by hand: "2.25" and "12.5" should both come out as written, and the thread should have its former culture back after each test. The refusals of "n/a", true and null in the summary test do not hinge on a separator and stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -7,8 +8,21 @@
 namespace Tests.Grid
 {
     // The grid's rows need WPF at run time; the value rules they rest on do not.
-    public class GridValueTests
+    public class GridValueTests : IDisposable
     {
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+        // The texts below write numbers with a point, so no test may depend on the machine's culture.
+        public GridValueTests()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         public class Line { public decimal Qty { get; set; } }
         public class Customer { public string Name { get; set; } }
         public class Order
@@ -32,26 +46,17 @@
         [Fact]
         public void EditedTextIsConvertedToTheColumnType()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                object result;
-                Assert.True(TendGridFunction.TryConvert("12.5", typeof(decimal), out result));
-                Assert.Equal(12.5m, result);
-                Assert.True(TendGridFunction.TryConvert(" ", typeof(int?), out result));
-                Assert.Null(result);
-                Assert.False(TendGridFunction.TryConvert("abc", typeof(int), out result));
-                Assert.True(TendGridFunction.TryConvert("abc", null, out result));
-                Assert.Equal("abc", result);
-                // Formatting converts a cell to the type named before applying the format.
-                Assert.Equal(12.5m, TendGridFunction.convertSpecifyType("12.5", "Decimal"));
-                Assert.Equal("x", TendGridFunction.convertSpecifyType("x", "Int32"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            object result;
+            Assert.True(TendGridFunction.TryConvert("12.5", typeof(decimal), out result));
+            Assert.Equal(12.5m, result);
+            Assert.True(TendGridFunction.TryConvert(" ", typeof(int?), out result));
+            Assert.Null(result);
+            Assert.False(TendGridFunction.TryConvert("abc", typeof(int), out result));
+            Assert.True(TendGridFunction.TryConvert("abc", null, out result));
+            Assert.Equal("abc", result);
+            // Formatting converts a cell to the type named before applying the format.
+            Assert.Equal(12.5m, TendGridFunction.convertSpecifyType("12.5", "Decimal"));
+            Assert.Equal("x", TendGridFunction.convertSpecifyType("x", "Int32"));
         }
 
         // Sums, minimum, maximum and average take the cells that hold a number, as value or text.
@@ -61,6 +66,10 @@
             decimal d;
             Assert.True(TendGridFunction.TryGetDecimal(3, out d) && d == 3m);
             Assert.True(TendGridFunction.TryGetDecimal("2.25", out d) && d == 2.25m);
+            // A number committed from edited text counts the same as that number left as text.
+            object edited;
+            Assert.True(TendGridFunction.TryConvert("2.25", typeof(decimal), out edited));
+            Assert.True(TendGridFunction.TryGetDecimal(edited, out d) && d == 2.25m);
             Assert.False(TendGridFunction.TryGetDecimal("n/a", out d));
             Assert.False(TendGridFunction.TryGetDecimal(true, out d));
             Assert.False(TendGridFunction.TryGetDecimal(null, out d));
